A bank branch search can only be narrowed by name. When many branches of the bank match the typed name, the user has to pick the right one out of the whole list, even if they have the branch code at hand. Callers should be able to pass the branch code, or just its first digits, along with the name and get back only the branches whose code begins that way. Full-width digits must work too, since they are easily typed with a Japanese keyboard. Searching by name alone must behave exactly as it does today, and the request sent must not change.

Today `GetBankBranchinforMation` takes one input, the branch name. It converts the name from hiragana to katakana, sends it together with the bank code, and turns every entry of `BranchInformations` into a `BankBranchInfo`. Each entry arrives with a `BranchCode`, which is copied into `BankBranchCode`, but nothing lets a caller use that code to choose among the results. A refund has to go to one exact branch, and the code is the detail that tells similarly named branches apart, so ignoring it makes the user do the matching by eye.

The code is already in the response, so I narrow the list after it comes back instead of sending anything new. The request payload as filled in here has `BankCode` and `SearchBranchName`. Putting digits into `SearchBranchName` would lean on server behaviour I have no grounds to assume, and a new request field would be a protocol change. Filtering locally needs neither. Its limit is that it can only narrow what the name search returned: if the service caps its results, a branch beyond the cap is still not found. Whether such a cap exists would have to be checked on the service side.

The other design the code suggests is a settable property next to `BankInfo`. I decide against it because the bank stays fixed for a whole visit to the screen, while a typed code belongs to one search. A property left over from an earlier search would quietly hide branches in the next one. So the code becomes a second argument of an overload with the same name, and the one-argument method passes null to it. I prefer that to an optional parameter because the existing signature stays in place for anything that calls it or refers to it as a method group.

The typed code needs the same care the name already gets. An input method can easily leave digits in full width, and an ordinal comparison of "０１" with "012" fails. Normalising with form KC turns full-width digits into ASCII ones, and trimming takes away stray spaces, including the ideographic one. I do this once, before the background task starts, so every entry of the response is compared with the same value.

Take a response with the codes "001", "012" and "120". Under the present lines any search that gets this response returns all three. Under the new lines, a typed code of "０１" becomes "01" and only "012" comes back; "001" does not start with it, and "120" does not either. A typed code of "1" leaves only "120". With null, an empty string or only spaces, the prefix is empty and all three come back in the same order as now.

A few results need to stay distinct. If the response has no branch list, the result is still null, because the null-conditional access covers the whole chain. If there is a list but no code fits, the result is an empty list, the same as for an empty response, and the comment there has to say so. An entry without a code is kept when no code is typed, as today, and dropped otherwise, since it cannot be shown to match.

I treat `BranchCode` as a string. That is probably right, since `BankCode` is one and branch codes carry leading zeros, but the payload type should be checked. The comparison is ordinal, so culture rules play no part in matching digits.

A test with a fake repository should pin down the full-width case, a prefix that matches nothing giving an empty list, a missing branch list giving null, and a blank code returning everything in order. It should also confirm that `SearchBranchName` is the same with and without a code. The refund search screen creates this view model with its API object, and that construction is unaffected; offering a field for the code there is separate work.

@@ -2,6 +2,8 @@
  * Searches the branches of one bank, the bank held in BankInfo, by a branch name the user typed.
  * The name is converted from hiragana to katakana and sent with the current card IDm. Each
  * returned branch becomes a BankBranchInfo that also carries the bank's code and name.
+ * The returned branches can be narrowed down further by the leading digits of the branch code;
+ * this happens here, the code is not sent.
  */
 using BRIVAREN.Models;
 using BRIVAREN.Repositorys;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BRIVAREN.ViewModels
@@ -30,9 +33,23 @@
         /// </summary>
         public BankInfo BankInfo { get;set; }
 
-        public async Task<List<BankBranchInfo>> GetBankBranchinforMation(string searchBranchName)
+        /// <summary>
+        /// Searches by branch name only.
+        /// </summary>
+        public Task<List<BankBranchInfo>> GetBankBranchinforMation(string searchBranchName)
+        {
+            return this.GetBankBranchinforMation(searchBranchName, null);
+        }
+
+        /// <summary>
+        /// Searches by branch name and keeps only the branches whose code starts with
+        /// searchBranchCode. Full-width digits are accepted; a null or blank code keeps every
+        /// branch.
+        /// </summary>
+        public async Task<List<BankBranchInfo>> GetBankBranchinforMation(string searchBranchName, string searchBranchCode)
         {
             List<BankBranchInfo> result = null;
+            var branchCodePrefix = NormalizeBranchCode(searchBranchCode);
             await this.ExecuteBusyBackGroundTask(async () =>
             {
                 var appState = AppState.GetInstance();
@@ -42,9 +59,9 @@
                 getBranchInformationRequest.Payload.SearchBranchName = LanneTia.StringExtensions.HiraganaToKatakana(searchBranchName);
                 var response = await this.WebAPIRepository_.GetBranchInformation(getBranchInformationRequest);
                 // Returns null when the response has no branch list and an empty list when the
-                // list is empty; the bank code and name are copied from BankInfo, not from the
-                // response.
-                result = response.Payload.BranchInformations?.Select(x => new BankBranchInfo
+                // list is empty or no branch code matches; the bank code and name are copied
+                // from BankInfo, not from the response.
+                result = response.Payload.BranchInformations?.Where(x => MatchesBranchCode(x.BranchCode, branchCodePrefix)).Select(x => new BankBranchInfo
                 {
                     BankCode = this.BankInfo?.BankCode,
                     BankName = this.BankInfo?.BankName,
@@ -55,6 +72,26 @@
             // The result is assigned inside the background task, so it stays null if that task
             // ends before the assignment.
             return result;
+        }
+
+        /// <summary>
+        /// Converts full-width digits to half-width ones and strips surrounding spaces.
+        /// </summary>
+        private static string NormalizeBranchCode(string branchCode)
+        {
+            return (branchCode ?? "").Normalize(NormalizationForm.FormKC).Trim();
+        }
+
+        /// <summary>
+        /// An empty prefix matches every branch, even one without a code.
+        /// </summary>
+        private static bool MatchesBranchCode(string branchCode, string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+            return branchCode != null && branchCode.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public TicketRefundBankBranchSearchViewModel()
